The developer console hands whatever is typed for "show by tag" and for the offer wall reward straight to the ads controller. A tag with a stray space or a pasted line break goes out as a different tag, and an empty box still sends a request, so a tester cannot tell a mistyped tag from a broken placement.

White space around the typed text should not matter for these two actions. When the text is missing or blank, no request should go out, and a warning in the Unity log should name the ignored action. Other text should be sent as typed.

Both handlers that take typed text do nothing with it. showByTagPressed passes its tag argument to showIncentivizedAd, and getOWRewardByTagPressed passes its text argument to getOfferWallRewad. The comments on them say the values come from the console, so this is free text from a person, not a constant chosen in code. The file's header comment even says that ad actions go straight to MonetizedAdsController, which is an accurate description of the gap.

Two kinds of input go wrong. The first is text with white space around it, which is easy to produce by pasting from a chat or a spreadsheet. As a string, "bonus_wheel " with a trailing space is not "bonus_wheel", and the controller probably compares or forwards tags exactly, so the tester asks for a placement that does not exist. The second is text with nothing in it: an empty box, only spaces, or null. The present lines still make the call, and whatever happens next depends on the controller and the ad network behind it, not on anything the tester meant.

The presenter is the right place to deal with this. It sits between the console text and the controller, and it is the last point where the value is known to have been typed by hand. Cleaning inside the controller would also affect game code that passes its own tags, which is a wider change than the problem needs. Cleaning in the view would work too, but each text field would then have to remember to do it. Since two handlers need the same rule, I want it in one private helper, tryCleanInput, which trims the text, reports whether anything is left, and writes the warning itself so the two actions cannot drift apart.

Take showByTagPressed with "bonus_wheel " as input. Today showIncentivizedAd receives "bonus_wheel " with the space; with the new lines it receives "bonus_wheel". For getOWRewardByTagPressed with three spaces, getOfferWallRewad receives those three spaces today. With the new lines the trimmed text has length 0, the helper logs "Dev console: getOWRewardByTagPressed ignored, the text is blank" and returns false, and the handler returns before it touches MonetizedAdsController.instance at all.

Null needs its own branch, because calling Trim on it would throw, and that would replace a vague problem with a worse one. I treat null as blank, so it ends in the same warning. I avoid string.IsNullOrWhiteSpace because older Unity scripting profiles may lack it, and I need the trimmed value anyway. For the same reason I declare the out variable on its own line. Trim only touches the ends, so a tag with a space in the middle goes through unchanged, as does any tag that is already clean. I do not change letter case, since tags may well be case sensitive.

Refusing blank text is a deliberate difference in behaviour. Someone could have relied on an empty box to request a reward without a tag, and whether the controller gives that a meaning still has to be checked. I think refusing is right here: the action is named for a tag, and getOfferWallRewardWithId sits beside it as a separate action that takes no text. A silent return would be confusing, though, because the tester would press the button and see nothing. That is why the warning names the action; UnityEngine is already imported, and I write UnityEngine.Debug in full so that no other Debug type from the imported namespaces can get in the way.

The signatures of both public handlers stay as they are, so the view and the presenter interface need no change. The comments do need attention: the header's claim that ad actions go straight to the controller becomes false, and the summaries of the two handlers should say what happens to surrounding white space and to blank input.

A test should pin down four inputs for each handler: a clean tag arrives unchanged, a tag with a leading space and a trailing line break arrives trimmed, a tag with an inner space keeps it, and null, empty and white-space-only text make no controller call and log one warning each. Because the handlers reach the controller through a static instance, observing the calls probably takes a stand-in controller or a manual pass in the console.

@@ -1,6 +1,7 @@
 /*
- * Passes developer console button actions to the model, and the ad actions straight to
- * MonetizedAdsController. Some fetch handlers have empty bodies.
+ * Passes developer console button actions to the model, and the ad actions to
+ * MonetizedAdsController. Text typed for an ad action is trimmed first, and blank text is
+ * refused with a warning. Some fetch handlers have empty bodies.
  */
 using advertising;
 using app;
@@ -95,20 +96,30 @@
 		}
 
 		/// <summary>
-		/// Shows an incentivized ad for the tag typed in the console.
+		/// Shows an incentivized ad for the tag typed in the console. White space around the
+		/// tag is dropped, and a blank tag shows no ad.
 		/// </summary>
 		public void showByTagPressed(string tag) {
-            MonetizedAdsController.instance.showIncentivizedAd(tag);
+            string cleanTag;
+            if(!tryCleanInput(tag, "showByTagPressed", out cleanTag)){
+                return;
+            }
+            MonetizedAdsController.instance.showIncentivizedAd(cleanTag);
 		}
 
 		public void fetchByTagPressed(string tag) {
 		}
 
 		/// <summary>
-		/// The console text goes to the offer wall reward request.
+		/// The console text goes to the offer wall reward request. White space around the
+		/// text is dropped, and blank text sends no request.
 		/// </summary>
 		public void getOWRewardByTagPressed(string text) {
-            MonetizedAdsController.instance.getOfferWallRewad(text);
+            string cleanText;
+            if(!tryCleanInput(text, "getOWRewardByTagPressed", out cleanText)){
+                return;
+            }
+            MonetizedAdsController.instance.getOfferWallRewad(cleanText);
 		}
 
 		public void getOfferWallRewardWithId() {
@@ -124,5 +135,22 @@
 		}
 
 		public void destroy() { }
+
+		/// <summary>
+		/// Prepares text typed in the console for an ad request. Typed or pasted text can carry
+		/// stray spaces or a line break, which would make it a different tag.
+		/// </summary>
+		/// <param name="typed">The text as it was typed; null counts as blank.</param>
+		/// <param name="action">Name of the console action, used in the warning.</param>
+		/// <param name="cleaned">The text without the white space around it.</param>
+		/// <returns>False when nothing is left to send.</returns>
+		private static bool tryCleanInput(string typed, string action, out string cleaned) {
+			cleaned = typed == null ? string.Empty : typed.Trim();
+			if (cleaned.Length > 0) {
+				return true;
+			}
+			UnityEngine.Debug.LogWarning("Dev console: " + action + " ignored, the text is blank");
+			return false;
+		}
 	}
 }
